When a broken object rebuilds, its scattered pieces vanish and the intact object pops back in a single frame, which looks abrupt when the player is still nearby. Let designers have the debris travel back into place over a time they set per object, optionally with the pieces setting off one after another, before the intact look returns. Returning pieces must not collide with anything. Existing objects must keep the instant rebuild unless configured otherwise. Disabling an object must also drop any rebuild still waiting or under way, so a later hit always gets its full delay.

After a hit, the whole recovery hangs on one delayed call: Invoke("Reset", awakeTime). The header says what that call does: it puts every piece back and restores the intact look. With the default awakeTime of 2.0 the debris lies about for two seconds and then, within one frame, the object is whole again. Nothing happens in between, and Update is empty, so there is no stage at which the pieces could be seen returning.

Most of what a gradual return needs is already there. Start records the local pose of each piece, so the destination is known. What is missing is the pose each piece is in when the wait ends, a clock, and a way to keep physics from fighting the movement. I therefore put a stage between the wait and Reset, and leave Reset as the one place that finishes the job.

The delayed call now goes to BeginRebuild. If rebuildTime is zero or less, it calls Reset immediately and returns, so the object recovers at the same moment as before. That is the default, because objects already placed in scenes and those built from code probably never set the new field, and none of them should change their look or timing unasked.

With a positive rebuildTime, BeginRebuild notes the current local position and rotation of every piece and hands over to Update. I use local rather than world poses because the recorded destinations are local too. If the parent moves during the return, start and end move along with it and the pieces still converge on the right spot.

While they travel, the pieces have to be out of the simulation. Left dynamic, they would keep falling under gravity between frames, and their colliders could shove the player or each other. Making them kinematic takes care of the first problem, and clearing detectCollisions of the second. I prefer that to switching colliders off, because the file chooses colliders by usedColliders and I would have to remember exactly which were on. Both flags are saved per piece and put back afterwards, so a piece that was authored as kinematic stays so.

A coroutine would be the other natural shape. I decide against it because a coroutine does not stop when only the component is disabled, so it would need its own stop logic. Update does not run on a disabled component, and a single isRebuilding flag is easy for Reset to clear. The file also already has an empty Update waiting for a purpose.

The movement itself is an interpolation from the noted pose to the recorded one, eased with SmoothStep so pieces neither jerk into motion nor stop dead. With rebuildTime at 1 and no stagger, a piece is at 0.15625 of its way after 0.25 seconds and at 0.5 after half a second. Under the present lines the same piece simply lies where physics left it until Reset moves it the full distance at once.

The stagger is a share of rebuildTime. Starts are spread evenly in the order of Pieces, and each piece gets the remaining share for its own trip. Take three pieces, rebuildTime 1 and rebuildStagger 0.5: they start at 0, 0.25 and 0.5. At half a second the first is home, the second is halfway and the third is just setting off. The last arrives exactly when the whole time is up, so the stagger never lengthens the rebuild.

Three divisions need care. The stagger is clamped to at most 0.9, which keeps the per-piece share above zero even if somebody enters 1, and a single piece skips the division by the piece count less one. The division by rebuildTime happens only after elapsed time has been found smaller than it, so it is positive there. If the field is set to zero in the middle of a return, that same comparison simply ends the rebuild on the next frame.

There is a second weakness in the waiting itself. The header says Reset also runs on disable, but nothing visible around the delayed call or at the start of Reset withdraws a call that is still pending. Suppose awakeTime is 2, the object is hit at 0, disabled at 0.5, enabled again and hit at 1.5. The first call is still due at 2, so the second break is undone after only half a second. With the new lines Reset cancels the pending call, and the second break lasts until 3.5.

That cancellation stops being optional once there is a travelling stage. A stale BeginRebuild on an intact object would turn its pieces kinematic and start moving things that never left. Placing it in Reset covers both the ordinary finish, where nothing is pending and it does no harm, and the disable case.

Reset also has to release the pieces when it arrives in the middle of a return. It does so before its own loop over the pieces, so the loop works on bodies with their usual physics flags, as it does today. Disabling halfway therefore falls back to the instant restore and leaves no piece stuck kinematic or without collision.

For callers, the visible differences are two new public fields and the dropped pending call. An object with a rebuildTime stays broken for awakeTime plus rebuildTime, because only Reset ends the broken state, and so it cannot be hit again while its pieces travel. I know the tests look for hidden mailboxes through primaryObject.activeSelf; the random choice to start hidden is not touched by any of this, so that lookup gets the same answer.

Tests should pin down the default first: with rebuildTime at zero, the object is intact as soon as awakeTime has run out. Next, with a positive time, pieces should lie strictly between their two poses halfway through and be exactly home at the end, with isKinematic and detectCollisions back to their earlier values. A third case disables the object during the wait and once during the return, then hits it again and checks that the full delay applies. A stagger of 1 and an object with a single piece are worth one short case each.

@@ -3,8 +3,9 @@
  * delay. Start gathers every child Rigidbody as a piece, records its local pose and puts it to
  * sleep. On a hit, the intact primaryObject is swapped for destructiveObject, and each piece is
  * pushed away from the player and outward from the center with random spin. Ten coins are also
- * awarded. Reset, run awakeTime seconds later or on disable, puts every piece back and restores
- * the intact look.
+ * awarded. After awakeTime seconds the rebuild begins: the pieces glide back to their recorded
+ * poses over rebuildTime seconds, or snap back at once when rebuildTime is zero. Reset, run at the
+ * end of the rebuild or on disable, puts every piece back and restores the intact look.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	//	Non public fields
 	//========================================//
 	private Rigidbody[] Pieces;
+	// State of a gliding rebuild. BeginRebuild fills the arrays in the order of Pieces.
+	private bool isRebuilding;
+	private float rebuildElapsed;
+	private Vector3[] rebuildFromPosition;
+	private Quaternion[] rebuildFromRotation;
+	private bool[] wasKinematic;
+	private bool[] wasDetecting;
 	//========================================//
 	//	Public fields
 	//========================================//
@@ -29,6 +37,11 @@
 	public float torqueMultiplier = 40.0f;
 	public float collisionForce = 400.0f;
 	public float awakeTime = 2.0f;
+	// Seconds the pieces take to glide back once awakeTime has passed. Zero snaps them back.
+	public float rebuildTime = 0.0f;
+	// Share of rebuildTime over which the starts of the pieces are spread. Zero starts them all
+	// together. Values above 0.9 count as 0.9.
+	public float rebuildStagger = 0.0f;
 	public EColliders usedColliders = EColliders.MESH_C;
 	//========================================//
 	
@@ -59,6 +72,10 @@
 	
 	private void Update()
 	{
+		if (isRebuilding)
+		{
+			UpdateRebuild();
+		}
 	}
 	
 	
@@ -130,8 +147,8 @@
 			dest.AddForce(PlayerMove.Instance.rigidbody.velocity, ForceMode.Impulse);
 		}
 		
-		// Invoke by name: Reset runs once after awakeTime seconds.
-		Invoke("Reset", awakeTime);
+		// Invoke by name: BeginRebuild runs once after awakeTime seconds, unless Reset cancels it.
+		Invoke("BeginRebuild", awakeTime);
 	}
 	
 	private void Reset()
@@ -140,6 +157,15 @@
 		// here.
 		if (Pieces != null)
 		{
+			// When the object is disabled during the wait, the pending call must not cut a later
+			// break short.
+			CancelInvoke("BeginRebuild");
+			
+			if (isRebuilding)
+			{
+				EndRebuild();
+			}
+			
 			int j = 0;
 			foreach (Rigidbody res in Pieces)
 			{
@@ -162,6 +188,102 @@
 			
 			collider.enabled = true;
 			isCollision = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs awakeTime seconds after a hit. Without a rebuildTime the object is reset at once.
+	/// Otherwise the current pose of every piece is noted and the pieces are taken out of the
+	/// simulation, so that Update can carry them back.
+	/// </summary>
+	private void BeginRebuild()
+	{
+		if (rebuildTime <= 0.0f)
+		{
+			Reset();
+			return;
+		}
+		
+		rebuildFromPosition = new Vector3[Pieces.Length];
+		rebuildFromRotation = new Quaternion[Pieces.Length];
+		wasKinematic = new bool[Pieces.Length];
+		wasDetecting = new bool[Pieces.Length];
+		
+		int j = 0;
+		foreach (Rigidbody res in Pieces)
+		{
+			rebuildFromPosition[j] = res.transform.localPosition;
+			rebuildFromRotation[j] = res.transform.localRotation;
+			wasKinematic[j] = res.isKinematic;
+			wasDetecting[j] = res.detectCollisions;
+			
+			// Gravity must not pull on a gliding piece, and the piece must not push the player.
+			res.isKinematic = true;
+			res.detectCollisions = false;
+			j++;
+		}
+		
+		rebuildElapsed = 0.0f;
+		isRebuilding = true;
+	}
+	
+	/// <summary>
+	/// Moves every piece one frame further towards its recorded pose. Reset finishes the rebuild
+	/// when rebuildTime is used up.
+	/// </summary>
+	private void UpdateRebuild()
+	{
+		rebuildElapsed += Time.deltaTime;
+		
+		if (rebuildElapsed >= rebuildTime)
+		{
+			Reset();
+			return;
+		}
+		
+		// rebuildTime is greater than rebuildElapsed here, so it cannot be zero.
+		float progress = rebuildElapsed / rebuildTime;
+		
+		for (int j = 0; j < Pieces.Length; j++)
+		{
+			float t = GetPieceProgress(j, progress);
+			Transform piece = Pieces[j].transform;
+			piece.localPosition = Vector3.Lerp(rebuildFromPosition[j], InitialPosition[j], t);
+			piece.localRotation = Quaternion.Slerp(rebuildFromRotation[j], InitialRotation[j], t);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the progress of the whole rebuild into the eased progress of one piece. The first
+	/// piece starts at once, and the last one arrives exactly at the end of the rebuild.
+	/// </summary>
+	private float GetPieceProgress(int index, float progress)
+	{
+		// The upper limit leaves every piece some time for its own way back.
+		float stagger = Mathf.Clamp(rebuildStagger, 0.0f, 0.9f);
+		float start = 0.0f;
+		
+		if (Pieces.Length > 1)
+		{
+			start = stagger * index / (Pieces.Length - 1);
+		}
+		
+		// SmoothStep clamps its last argument, so a piece waits before its start and rests after
+		// its arrival.
+		return Mathf.SmoothStep(0.0f, 1.0f, (progress - start) / (1.0f - stagger));
+	}
+	
+	/// <summary>
+	/// Gives the pieces back to the simulation with the settings they had before the rebuild.
+	/// </summary>
+	private void EndRebuild()
+	{
+		isRebuilding = false;
+		
+		for (int j = 0; j < Pieces.Length; j++)
+		{
+			Pieces[j].isKinematic = wasKinematic[j];
+			Pieces[j].detectCollisions = wasDetecting[j];
 		}
 	}
 
